The schedule reader can only hand out playlist counts as part of a full program read. A screen that already holds the blocks and wants fresh track, local, pending and failed counts, for example while downloads progress, has to load every block, announcement and the device config again. Please let callers re-read the programmed content for just the playlists they name. The counting rules must match the full read exactly, every named playlist must get an answer even when it has no content, and repeated ids must be harmless. The full read must keep returning what it does today.

The full read does two jobs in one method. First it loads the blocks, the announcements and the config. Then it takes the playlist ids from the blocks, loads the membership rows for those ids, and ends by building one content entry per playlist and packing everything into a ScheduleProgramData. The second job needs nothing from the first except a list of playlist ids, yet the only source of that list is the blocks query, so nobody can have the counts without paying for the schedule.

That matters because the two halves probably age at different speeds. Blocks and announcements are likely to change when a new schedule arrives, while the counts depend on each track's download state and can move with every finished or failed download. The schedule view model calls ReadAsync inside a Task.Run, so today it receives the whole bundle or nothing. A way to ask only for the counts gives such a caller a lighter refresh without changing what it already uses.

I want one set of counting rules, not two. Copying the membership query and the lookup into a second method would work on the first day and drift later, for instance if one copy stopped leaving out memberships whose track row is missing. So the content half becomes a private method, ContentAsync, that takes the context and the ids, and both public reads go through it. The alternative of an optional filter on ReadAsync fits badly: the result type carries blocks and announcements too, and a bundle with those left empty would look like an empty schedule.

Passing the context in, and not opening a scope inside ContentAsync, is deliberate. The class promises that schedule and content come from one database context, and ReadAsync keeps that promise only if the helper works on the context it already holds. The new ReadContentAsync creates its own scope and awaits the helper before returning, so the context is still alive while the queries run. The price is that content read alone is not in step with a schedule read earlier, and I want the class summary to say so plainly.

Duplicate ids are the case to watch. ToDictionary throws on a repeated key, which is why the present code applies Distinct to the block ids. With blocks pointing at playlists A, A and B, the present lines reduce the ids to A and B and produce two entries. Under the new lines ReadAsync hands A, A, B to ContentAsync, which applies the same Distinct and yields the same two entries in the same order. A caller of ReadContentAsync who passes A, A gets one entry for A instead of an exception, since the protection now sits where both paths meet.

The other case is a playlist with nothing in it. The lookup returns an empty sequence for an absent key, so such a playlist receives PlaylistContent.Empty. If a caller asks for A and C, and C has no memberships or is not known at all, the result holds both keys, with C mapped to the empty content. I prefer that to dropping C, because a screen can then overwrite every count it asked about without checking for gaps. An empty request gives an empty dictionary by the same path.

For existing callers nothing should move. ReadAsync keeps its signature, still reads the config before the content queries, and builds ScheduleProgramData from the same four values. The helper returns a plain Dictionary, the type the present code passes in, so the constructor call needs no conversion it did not need before. The new public method exposes a read-only dictionary, as its callers have no reason to alter the result.

Tests should pin the agreement between the two reads: for a seeded schedule, ReadContentAsync given the scheduled ids must equal the playlists part of ReadAsync. Beyond that I would cover a repeated id, an unknown id giving the empty content, a membership whose track row is missing, and a playlist that no block refers to, which only the new read can reach.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads program bundles. The schedule and each playlist's programmed content are read together
-/// from one database context so that callers see them as one picture.
+/// from one database context so that callers see them as one picture. Content can also be read
+/// alone for named playlists; it is then not in step with a schedule that was read earlier.
 /// </summary>
 public sealed class ScheduleProgramReader : IPlaylistSwitchNotes
 {
@@ -31,7 +32,8 @@
     /// <summary>
     /// Reads the blocks, announcements, working hours and every scheduled playlist's programmed
     /// content. Each playlist's counts are built from its membership rows whose tracks exist,
-    /// with every track classified by its download state.
+    /// with every track classified by its download state. <see cref="ReadContentAsync"/> reads
+    /// the same counts without the schedule.
     /// </summary>
     public async Task<ScheduleProgramData> ReadAsync(CancellationToken ct = default)
     {
@@ -43,9 +45,35 @@
         // Null when no device config exists, which leaves WorkingHoursJson null.
         var config = await db.GetConfigAsync(ct, false);
 
+        var playlists = await ContentAsync(db, blocks.Select(b => b.PlaylistId), ct);
+
+        return new ScheduleProgramData(
+            blocks,
+            announcements,
+            config?.CachedWorkingHoursJson,
+            playlists);
+    }
+
+    /// <summary>
+    /// Reads only the programmed content of the given playlists, scheduled or not, by the same
+    /// rules as <see cref="ReadAsync"/>. The result has one entry per distinct id; a playlist
+    /// that is unknown or has no content gets PlaylistContent.Empty.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, PlaylistContent>> ReadContentAsync(
+        IEnumerable<Guid> playlistIds, CancellationToken ct = default)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PlayerDbContext>();
+        return await ContentAsync(db, playlistIds, ct);
+    }
+
+    // Works on the caller's context, so that a full read takes schedule and content from one.
+    private async Task<Dictionary<Guid, PlaylistContent>> ContentAsync(
+        PlayerDbContext db, IEnumerable<Guid> requestedIds, CancellationToken ct)
+    {
         // Distinct is required: ToDictionary below throws on a duplicate key when several blocks
-        // share a playlist.
-        var playlistIds = blocks.Select(b => b.PlaylistId).Distinct().ToList();
+        // share a playlist or a caller names one twice.
+        var playlistIds = requestedIds.Distinct().ToList();
         var memberships = await db.CachedPlaylistTracks.AsNoTracking()
             .Where(pt => playlistIds.Contains(pt.PlaylistId))
             .Select(pt => new { pt.PlaylistId, pt.TrackId })
@@ -63,17 +91,11 @@
         var byPlaylist = (memberships
             .Where(l => tracks.ContainsKey(l.TrackId))
             ).ToLookup(l => l.PlaylistId, l => l.TrackId);
-        // Every scheduled playlist gets an entry; one with no memberships, or only memberships
+        // Every requested playlist gets an entry; one with no memberships, or only memberships
         // whose tracks are missing, gets PlaylistContent.Empty, because the lookup returns an
         // empty sequence for an absent key.
-        var playlists = playlistIds.ToDictionary(id => id, id => Summarize(
+        return playlistIds.ToDictionary(id => id, id => Summarize(
             byPlaylist[id], tracks, states));
-
-        return new ScheduleProgramData(
-            blocks,
-            announcements,
-            config?.CachedWorkingHoursJson,
-            playlists);
     }
 
     /// <summary>
